The page rewrite in WebBrowser_DocumentCompleted appends five meta tags, each spelled out as a crammed four-statement line that repeats the same create, set and append calls. This is hard to read and easy to get wrong when a tag is changed. Each tag should be one clear statement of its name and value, with the same output.

When the document completes, the handler declares a bare `HtmlElement element;` and then appends five meta tags to the head. Each tag takes one physical line holding four statements: `document.CreateElement("meta")`, a `SetAttribute` for "http-equiv", a `SetAttribute` for "content", and `head.AppendChild(element)`. Only the two strings differ between the lines. They are PRAGMA/NO-CACHE, CACHE-CONTROL/NO-CACHE, EXPIRES/0, X-UA-Compatible/IE=EmulateIE8 and Content-Type/text/html; charset=utf-8. Because everything sits on one line, a wrong attribute name or a forgotten AppendChild in one tag is hard to spot. The shared `element` variable also exists only to carry these five tags.

I want a small private static helper that takes the document, the head, the http-equiv value and the content value, and does the four steps in the same order. Each tag then becomes one call that reads as a name/value pair. The `element` local is no longer used anywhere, so I drop it rather than leave an unused declaration behind. The foreach that rewrites existing charset metas uses its own `el` variable and does not change.

I could fold the five pairs into an array and loop over it. That hides the list behind indexing, though, and the rest of the handler builds elements one statement at a time. A helper keeps that style and lets the tag list be read in place. The helper belongs next to the handler it serves, so I put it just above WebBrowser_DocumentCompleted.

Behaviour has to stay exactly the same. The tags are still created as "meta" elements, given http-equiv before content, and appended to the same head in the same order after the charset fix-up. For example, the fourth call still yields a meta with http-equiv "X-UA-Compatible" and content "IE=EmulateIE8". The fifth still adds a Content-Type meta with "text/html; charset=utf-8" after the existing charset metas were rewritten. A check should load a page and confirm that the head ends with the same five meta elements and attribute values as before, in the same order, and that OK still turns on after scrolling to the end.

@@ -219,6 +219,16 @@
             cancel.Location = new Point(cancel.Parent.ClientSize.Width / 2 + 11, cancel.Location.Y);
         }
 
+        /// <summary>
+        /// Appends a meta element with the given http-equiv and content values to the head.
+        /// </summary>
+        private static void AppendMeta(HtmlDocument document, HtmlElement head, string httpEquiv, string content) {
+            HtmlElement element = document.CreateElement("meta");
+            element.SetAttribute("http-equiv", httpEquiv);
+            element.SetAttribute("content", content);
+            head.AppendChild(element);
+        }
+
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             // DocumentCompleted can fire more than once while a page with frames loads; the
             // ReadyState check waits for the whole page before rewriting it.
@@ -226,7 +236,6 @@
                 HtmlDocument document = webBrowser.Document;
                 HtmlElement head = document.GetElementsByTagName("head")[0];
 
-                HtmlElement element;
                 // Any meta whose content declares a charset is switched to utf-8, and a utf-8
                 // Content-Type meta is appended below as well.
                 foreach (HtmlElement el in head.Children) {
@@ -237,11 +246,11 @@
                     }
                 }
                 // The appended meta tags ask for no caching and IE8 emulation.
-                element = document.CreateElement("meta"); element.SetAttribute("http-equiv", "PRAGMA"); element.SetAttribute("content", "NO-CACHE"); head.AppendChild(element);
-                element = document.CreateElement("meta"); element.SetAttribute("http-equiv", "CACHE-CONTROL"); element.SetAttribute("content", "NO-CACHE"); head.AppendChild(element);
-                element = document.CreateElement("meta"); element.SetAttribute("http-equiv", "EXPIRES"); element.SetAttribute("content", "0"); head.AppendChild(element);
-                element = document.CreateElement("meta"); element.SetAttribute("http-equiv", "X-UA-Compatible"); element.SetAttribute("content", "IE=EmulateIE8"); head.AppendChild(element);
-                element = document.CreateElement("meta"); element.SetAttribute("http-equiv", "Content-Type"); element.SetAttribute("content", "text/html; charset=utf-8"); head.AppendChild(element);
+                AppendMeta(document, head, "PRAGMA", "NO-CACHE");
+                AppendMeta(document, head, "CACHE-CONTROL", "NO-CACHE");
+                AppendMeta(document, head, "EXPIRES", "0");
+                AppendMeta(document, head, "X-UA-Compatible", "IE=EmulateIE8");
+                AppendMeta(document, head, "Content-Type", "text/html; charset=utf-8");
 
                 // The header block is 595 pixels wide. It holds a right-aligned number line, blank
                 // paragraphs, the bold title, the two parties and an opening paragraph dated from
